The four ad events on RewardedVideo decide whether anyone is listening when the event is raised, but the handlers run later, once the main thread picks the event up. If the last handler is removed in between, delivery ends in a null reference exception. A listener that unsubscribes while handling a reward or a close can cause this whenever a second event is already waiting. Removing a handler should be safe at any moment: an event that no longer has listeners on arrival is quietly dropped. Events with listeners must arrive as they do today, and raising with no listeners must still do nothing.

Each of the four Raise methods has the same shape. It tests its event against null on whatever thread called it, then gives TelvatraManager.Instance a lambda through RunOrQueueActionOnMainThread, and that lambda reads the event again in order to invoke it. The test and the invocation are therefore two separate reads of a field that can change between them. The name of the hand-off says it may queue, so the gap can probably be as long as it takes the main thread to get round to its pending work.

A field-like event with no handlers is null, so the second read fails exactly when the last handler has gone. If two handlers are attached and one leaves during the gap, the lambda reads the shortened list and calls the remaining one, which is correct. Only the empty case breaks, with a NullReferenceException raised inside the queued action. What the manager does with an exception from a queued action still has to be checked; if it does not catch it, other queued work might suffer too.

This is not an exotic use of the class. AdReward attaches to all four events and detaches from all four again, and its reward handler probably removes itself as part of handling the reward. Unsubscribing from within a handler is ordinary event usage, and it is the easiest way to empty a list while another event of the same kind is still waiting.

Take one handler that removes itself when called, and a reward with Type "coins" and Amount 10 raised twice from a background thread before the main thread runs either action. Today both calls see a non-null OnAdRewarded, so two actions are queued. The first calls the handler with 10 and leaves the event null. The second evaluates OnAdRewarded(sender, reward) on null and throws. With the new lines the first delivery is identical, and the second finds no handlers and returns. The listener has received 10 once and nothing has thrown.

The usual remedy for this kind of race is to copy the delegate into a local at raise time and invoke the copy. I decide against it here. The copy would still hold a handler that has since been removed, so in the same example the handler would run twice and be given 10 each time, 20 in all, despite having unsubscribed after the first. For an event that grants something to the player, that is worse than the exception. It would also change the two-handler case, where a departed handler is left alone today. Reading the list at delivery keeps the meaning the lambdas already have and repairs only the empty case.

The null test at raise time stays. Without it, every raise would reach for TelvatraManager.Instance even when nobody has subscribed, and such a raise does not touch the manager today. It would also let a handler attached after the raise receive an event from before it subscribed, at least when the list was empty, and that would be a new behaviour nobody has asked for. So raising OnAdOpening with no handlers does nothing under the present lines and nothing under the new ones.

Since the four bodies differ only in which event they read and which arguments they pass, I would rather state the rule once than repeat a second null test four times. A private generic method, DeliverOnMainThread, takes one function that fetches the current handlers and one that invokes them. The fetch has to be a function: passing the event itself would hand over the delegate as it stood at raise time, which is the snapshot I have just rejected. Inside the queued action the list is read once into a local, tested and then invoked, so a removal from another thread between the test and the call cannot bring the failure back.

The generic parameter is there because OnAdRewarded has its own delegate type with a Reward argument, while the other three share RewardedVideoEventHandler. The class constraint makes the null comparisons plainly legal, and the compiler infers the type from the fetching lambda. Func and Action come from System, which the class already imports. The cost is a couple of small closures per raise, including raises with no listeners; ad events are rare enough for that not to matter.

Nothing changes for callers at compile time: the public Raise methods keep their names and parameters, and the events and delegates keep their types. The sender and the Reward object still reach handlers as they were passed in, and an exception thrown by a handler still travels out of the queued action as before. The opening comment describes only the test at raise time, so it needs the delivery rule as well, and OnAdRewarded deserves a short note because that is where the rule matters most to a subscriber.

A test should use a small concrete subclass and raise from a background thread so that the actions really queue. It should pin down that a handler removed before delivery is not called and nothing throws, for each of the four events; that a self-removing reward handler facing two queued rewards sees just the first; that with two handlers and one removed the other still gets its call; and that a handler attached after a raise with no listeners does not receive that event.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for a rewarded ad. Subclasses implement IsReady, Show and Destroy, and call the
  * public Raise methods, which pass events to TelvatraManager's main-thread hand-off only when
- * subscribers exist. OnAdRewarded is the one event that carries data beyond the sender: a Reward
+ * subscribers exist. The subscribers are read again on delivery, so handlers removed in between
+ * are not called, and an event left without any is dropped.
+ * OnAdRewarded is the one event that carries data beyond the sender: a Reward
  * object. Loaded instances reach callers through RewardedVideoLoadRequest.OnLoaded.
  */
 using System;
@@ -24,6 +26,10 @@
 
         public event RewardedVideoEventHandler OnAdClosed;
 
+        /// <summary>
+        /// Handlers are looked up when the reward reaches the main thread. A handler that removes
+        /// itself while handling one reward is not called for another that was already queued.
+        /// </summary>
         public event AdRewardedEventHandler OnAdRewarded;
 
         public event RewardedVideoEventHandler OnAdLeavingApplication;
@@ -40,23 +46,11 @@
 
         public void RaiseAdOpeningEvent(RewardedVideo sender)
         {
-            if (OnAdOpening != null)
-            {
-                TelvatraManager.Instance.RunOrQueueActionOnMainThread(() =>
-                {
-                    OnAdOpening(sender);
-                });
-            }
+            DeliverOnMainThread(() => OnAdOpening, handlers => handlers(sender));
         }
         public void RaiseAdClosedEvent(RewardedVideo sender)
         {
-            if (OnAdClosed != null)
-            {
-                TelvatraManager.Instance.RunOrQueueActionOnMainThread(() =>
-                {
-                    OnAdClosed(sender);
-                });
-            }
+            DeliverOnMainThread(() => OnAdClosed, handlers => handlers(sender));
         }
         /// <summary>
         /// The reward object is passed to handlers as received, with no check on its type or
@@ -64,23 +58,35 @@
         /// </summary>
         public void RaiseAdRewarded(RewardedVideo sender, Reward reward)
         {
-            if (OnAdRewarded != null)
-            {
-                TelvatraManager.Instance.RunOrQueueActionOnMainThread(() =>
-                {
-                    OnAdRewarded(sender, reward);
-                });
-            }
+            DeliverOnMainThread(() => OnAdRewarded, handlers => handlers(sender, reward));
         }
         public void RaiseAdLeavingApplication(RewardedVideo sender)
         {
-            if (OnAdLeavingApplication != null)
+            DeliverOnMainThread(() => OnAdLeavingApplication, handlers => handlers(sender));
+        }
+
+        /// <summary>
+        /// Hands an event to the main thread if it has subscribers now, and invokes whichever
+        /// subscribers it has by the time it is delivered. The event is passed as a function
+        /// because a delegate value would still hold handlers that were removed while the event
+        /// was waiting.
+        /// </summary>
+        private void DeliverOnMainThread<THandler>(Func<THandler> currentHandlers, Action<THandler> invoke)
+            where THandler : class
+        {
+            if (currentHandlers() == null)
             {
-                TelvatraManager.Instance.RunOrQueueActionOnMainThread(() =>
+                return;
+            }
+
+            TelvatraManager.Instance.RunOrQueueActionOnMainThread(() =>
+            {
+                THandler handlers = currentHandlers();
+                if (handlers != null)
                 {
-                    OnAdLeavingApplication(sender);
-                });
-            }
+                    invoke(handlers);
+                }
+            });
         }
 
         /// <summary>
